The right-click menu for a move-add conflict in the merge view can only be used with the mouse. It accepts key events, but none of its three entries has a shortcut. Please give each entry one and show it in the menu: Ctrl+O to view the source, Ctrl+Shift+O to view the destination and Ctrl+D to diff the two, with Cmd in place of Ctrl on macOS. When the two sides are of different types and the diff entry is hidden, Ctrl+D must not count as handled, so that it stays available to the rest of the view.

The menu already has a place for keyboard use. ProcessKeyEvent asks ProcessMenuShortcut whether any shortcut in mMenu fits the key event, returns false if none does, and otherwise refreshes the items and lets ProcessMenuShortcut.ForKeyEvent run the match. What is missing is anything to match. BuildComponents passes a localized caption to MenuBuilder.BuildMenuItem for each of the three items, registers a click handler, and stops there. No key is given to any of them.

So the plumbing is in place, and the gap is in the items. Someone working through move-add conflicts has to open the menu for every view or diff, which is slow when the same three actions come up for each conflict. The need is real shortcuts on the items, visible in the menu so that people can learn them.

Avalonia's MenuItem has an InputGesture property made for this: it holds a KeyGesture, and the standard menu item template draws it beside the caption. I set it on each item right after its click handler is registered. ProcessMenuShortcut most likely reads that same property, since it takes only the menu and the key event and needs some per-item key to compare with. That is the one assumption to confirm before relying on it, because if it looks elsewhere the keys would be displayed but do nothing.

The other route would be to compare keys inside ProcessKeyEvent and call the operations directly. I prefer not to. The click handlers are registered through mEventExceptionsCatcher, so a direct call would go round whatever that catcher does with failures, and the key table would live apart from the items that display it. Keeping the gesture on the item leaves one source for both display and matching. HotKey, the neighbouring Avalonia property, is also wrong here, because it registers the key with the top-level window instead of going through ProcessKeyEvent.

For the keys, the two view actions open a revision, so they share the letter O, and Shift picks the destination. Diff takes D. KeyGesture compares modifiers exactly, so Ctrl+O and Ctrl+Shift+O never match each other. The main modifier depends on the platform: Meta on macOS, where Avalonia reports Cmd that way, and Control everywhere else. RuntimeInformation from the standard library answers that question, at the price of one using directive.

The diff item needs more care than the other two. UpdateMenuItems sets its IsVisible from SourceAndDestinationAreSameType, so for a file against a directory the entry is hidden. Its gesture is still on the item, though, and IsShortcutAvailableForKeyEvent runs before the refresh, so it may well match on a stale visibility or without looking at visibility at all. The present method then returns true unconditionally after ForKeyEvent. With a live shortcut, that would mean the key is swallowed while nothing happens, or worse, that a diff is attempted which the menu deliberately does not offer.

I therefore add a check between the refresh and ForKeyEvent: if the diff item is now hidden and its gesture matches the event, ProcessKeyEvent returns false. The check has to come after UpdateMenuItems, because only then does IsVisible describe the conflict selected at this moment. Putting it in a small helper next to UpdateMenuItems keeps the rule about visibility and the rule about the key together. The two view items are not touched by that refresh, so they need no such test.

Take Ctrl+D on Windows with a conflict whose two sides are both files. Under the present lines no item has been given a gesture, so the availability test finds nothing and ProcessKeyEvent returns false. Under the new lines the diff item carries D with Control, the refresh leaves it visible, ForKeyEvent runs its click handler, and the result is true. This holds provided ProcessMenuShortcut reads InputGesture, as I expect.

Now take the same key with a file on one side and a directory on the other. Today the answer is false, for the same reason as before. Afterwards the refresh sets IsVisible to false, the helper sees a hidden item whose gesture matches, and the answer is false again, without ForKeyEvent being reached. Ctrl+O on that same conflict still opens the source and returns true, because the helper only concerns the diff gesture.

One consequence reaches callers: for these combinations ProcessKeyEvent can now return true where it used to return false. If the merge view or an outer window already uses Ctrl+O, Ctrl+Shift+O or Ctrl+D, the menu will probably take precedence while a move-add conflict is selected. That has to be checked against the application's other shortcuts. The owning code creates this menu once, on first use, and keeps it, so the gestures are built a single time and there is nothing to rebuild per selection.

Dispose needs no counterpart for the gestures. They are plain values on the menu items, with no subscription behind them, unlike the click handlers. The signature of ProcessKeyEvent and the constructor call used by the owner stay as they are. The comment at the top of the file should mention the shortcuts and the hidden diff case, since that is where a reader looks for how this menu behaves.

A test should pin down four things. Each of the three gestures calls its own operation exactly once and yields true when the sides have the same type. Ctrl+D yields false and calls nothing when the types differ. Selecting a same-type conflict after a mixed one makes Ctrl+D work again, which guards the order of refresh and check. Finally, an unrelated key such as Ctrl+K still yields false. On macOS the same cases should hold with Meta, and a plain Control+D should not match there.

@@ -5,8 +5,13 @@
  * before the menu is shown or a shortcut runs. Each click handler forwards to the shared
  * IMergeViewMenuOperations, and Dispose unregisters the same handlers that BuildComponents
  * registered.
+ *
+ * Every item carries a keyboard shortcut, which the menu shows beside its caption. The diff
+ * shortcut counts only while the diff item is visible: for a conflict whose two sides have
+ * different types, ProcessKeyEvent reports that key as not handled.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -56,6 +61,12 @@
                 return false;
 
             UpdateMenuItems();
+
+            // Checked after the refresh, because only then does the visibility of the diff item
+            // describe the conflict that is selected now.
+            if (IsShortcutOfHiddenDiff(keyEvent))
+                return false;
+
             ProcessMenuShortcut.ForKeyEvent(mMenu, keyEvent);
             return true;
         }
@@ -81,6 +92,18 @@
             mDiffSourceDestinationMenuItem.IsVisible = info.SelectedConflict.DirectoryConflict.SourceAndDestinationAreSameType();
         }
 
+        /// <summary>
+        /// A hidden diff item keeps its gesture, so its key has to be recognized here and left
+        /// to the caller instead of being consumed by an entry the user cannot see.
+        /// </summary>
+        private bool IsShortcutOfHiddenDiff(KeyEventArgs keyEvent)
+        {
+            if (mDiffSourceDestinationMenuItem.IsVisible)
+                return false;
+
+            return mDiffSourceDestinationMenuItem.InputGesture.Matches(keyEvent);
+        }
+
         private void ViewDestination_Click(object sender, RoutedEventArgs e)
         {
             mMergeViewMenuOperations.OpenDstRevision();
@@ -101,14 +124,17 @@
             mDiffSourceDestinationMenuItem = MenuBuilder.BuildMenuItem(PlasticLocalization.GetString(
                 PlasticLocalization.Name.MergeViewMenuDiffSourceWithDestination));
             mEventExceptionsCatcher.SetClickEvent(mDiffSourceDestinationMenuItem, DiffSourceDestination_Click);
+            mDiffSourceDestinationMenuItem.InputGesture = BuildDiffShortcut();
 
             mViewSourceMenuItem = MenuBuilder.BuildMenuItem(PlasticLocalization.GetString(
                 PlasticLocalization.Name.MergeViewMenuViewSourceDir));
             mEventExceptionsCatcher.SetClickEvent(mViewSourceMenuItem, ViewSource_Click);
+            mViewSourceMenuItem.InputGesture = BuildViewSourceShortcut();
 
             mViewDestinationMenuItem = MenuBuilder.BuildMenuItem(PlasticLocalization.GetString(
                 PlasticLocalization.Name.MergeViewMenuViewDstRevision));
             mEventExceptionsCatcher.SetClickEvent(mViewDestinationMenuItem, ViewDestination_Click);
+            mViewDestinationMenuItem.InputGesture = BuildViewDestinationShortcut();
 
             // List order sets display order: both view items come first and the diff item last,
             // unlike the creation order above.
@@ -118,6 +144,32 @@
             menuItems.Add(mDiffSourceDestinationMenuItem);
 
             mMenu = MenuBuilder.BuildMenu(menuItems);
+        }
+
+        private static KeyGesture BuildDiffShortcut()
+        {
+            return new KeyGesture(DiffKey, GetCommandModifier());
+        }
+
+        private static KeyGesture BuildViewSourceShortcut()
+        {
+            return new KeyGesture(ViewRevisionKey, GetCommandModifier());
+        }
+
+        private static KeyGesture BuildViewDestinationShortcut()
+        {
+            return new KeyGesture(ViewRevisionKey, GetCommandModifier() | KeyModifiers.Shift);
+        }
+
+        /// <summary>
+        /// Avalonia reports the Cmd key of macOS as Meta; the other platforms use Control for
+        /// the same role.
+        /// </summary>
+        private static KeyModifiers GetCommandModifier()
+        {
+            return RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                ? KeyModifiers.Meta
+                : KeyModifiers.Control;
         }
 
         Avalonia.Controls.MenuItem mDiffSourceDestinationMenuItem;
@@ -133,5 +185,12 @@
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
         readonly IMergeViewMenuOperations mMergeViewMenuOperations;
+
+        const Key DiffKey = Key.D;
+
+        /// <summary>
+        /// Shared by both view items: Shift tells the destination from the source.
+        /// </summary>
+        const Key ViewRevisionKey = Key.O;
     }
 }
